The thermal receipt test accepts the logo and the QR as soon as the raster command bytes show up twice in the job. A receipt with blank images, images cut short, or images wider than the paper would still pass. The test should confirm that the images are complete, fit the 384-dot width and, for the logo, carry both black and white, so a badly printed receipt is caught.

The receipt test finds images by counting every position where the bytes 1D 76 30 appear, and it asks for at least two. That shows a command was written, but nothing about what follows it. GS v 0 is followed by a mode byte, a width in bytes, a height in dots, both low byte first, and then width times height bytes of dots. None of that is read today, so the message saying that logo and QR come out as raster promises more than the check proves.

Two inputs show the gap. Take a job with two headers 1D 76 30 00 30 00 40 00, each announcing 48 bytes by 64 rows, with no dots after them: the present count is 2 and the assertion holds, although a printer would swallow whatever comes next as image data. With the new reading, the first header asks for 3072 bytes, the end falls past the job, and the test fails on that image. The second input is a single complete image whose dots happen to contain 1D 76 30. Today it counts as two; once the reader jumps over the dots of each image, it counts as one and the minimum of two is not met.

I prefer to walk the job as the printer does rather than compare it with a stored byte dump. A dump would break with every harmless change of layout or font, while size and content are what matter on paper. The reading belongs in a small private helper beside the one that fetches the job, since it concerns the format of the job and would only clutter the receipt case. The end of each image must also leave room for the four bytes of the cut, which the test already expects at the end of the job; otherwise a truncated image could absorb the cut command unnoticed.

For the content, I look for a byte 0xFF and a byte 0x00 in the first image. A set bit is a black dot, so a solid black rectangle on white should give both, while an empty image gives only zeros and a fully black one only 0xFF. This takes the logo to be the first image and not sliced into thin bands, which is probably so for a header but still has to be checked against the code that builds it. I leave the QR out of the colour check, because its module size decides whether a whole byte is ever solid.

The width limit applies to every image: 384 dots are 48 bytes, so a width of 49 fails and 48 passes. An image with a height of zero has no dots and is rejected as well. The minimum of two images stays, as do the checks of the opening bytes, the cut and the CP850 text. The session helper that calls ImprimirNoLpDeMentira is unaffected, since only private code and one test case are involved.

@@ -43,6 +43,28 @@
     /// </summary>
     private byte[] Trabalho(string extensao) => File.ReadAllBytes(Assert.Single(_pasta.GetFiles("*." + extensao)).FullName);
 
+    /// <summary>
+    /// Reads every GS v 0 image of the job. After the three command bytes come the mode, the width
+    /// in bytes and the height in dots, both low byte first, and then width x height bytes of dots.
+    /// </summary>
+    private static List<(int Largura, byte[] Pontos)> Rasters(byte[] trabalho)
+    {
+        var rasters = new List<(int Largura, byte[] Pontos)>();
+        for (var i = 0; i + 8 <= trabalho.Length; i++)
+        {
+            if (trabalho[i] != 0x1D || trabalho[i + 1] != 0x76 || trabalho[i + 2] != 0x30) continue;
+            var largura = trabalho[i + 4] + trabalho[i + 5] * 256;
+            var altura = trabalho[i + 6] + trabalho[i + 7] * 256;
+            var fim = i + 8 + largura * altura;
+            // The four bytes of the cut command still have to fit after the image.
+            Assert.True(fim <= trabalho.Length - 4, $"raster na posição {i} está incompleto");
+            rasters.Add((largura, trabalho[(i + 8)..fim]));
+            // Jumps over the dots, so that none of them is taken for another command.
+            i = fim - 1;
+        }
+        return rasters;
+    }
+
     [Fact]
     public void CupomDaVendaSaiNaTermicaComPaginaDeCodigoLogoQrECorte()
     {
@@ -66,10 +88,14 @@
         // V cut command.
         Assert.Equal(new byte[] { 0x1B, 0x40, 0x1B, 0x74, 0x02 }, bytes[..5]);
         Assert.Equal(new byte[] { 0x1D, 0x56, 0x42, 0x00 }, bytes[^4..]);
-        // Counts each GS v 0 sequence; the range stops three bytes before the end so that i + 2
-        // stays inside the array.
-        var rasters = Enumerable.Range(0, bytes.Length - 3).Count(i => bytes[i] == 0x1D && bytes[i + 1] == 0x76 && bytes[i + 2] == 0x30);
-        Assert.True(rasters >= 2, "logo e QR saem como raster GS v 0");
+        var rasters = Rasters(bytes);
+        Assert.True(rasters.Count >= 2, "logo e QR saem como raster GS v 0");
+        // The paper is 384 dots wide, which is 48 bytes.
+        Assert.All(rasters, r => Assert.InRange(r.Largura, 1, 48));
+        Assert.All(rasters, r => Assert.NotEmpty(r.Pontos));
+        // The logo comes first: a solid black rectangle on white, and a set bit is a black dot.
+        Assert.Contains((byte)0xFF, rasters[0].Pontos);
+        Assert.Contains((byte)0x00, rasters[0].Pontos);
         // "PÃO" em CP850: o Ã é 0xC7.
         Assert.Contains("50-C7-4F", BitConverter.ToString(bytes));
     }
